In the inventory view, once someone drags a product grid column to another position or to an awkward width, there is no way back to the layout the screen started with. The view is registered as a singleton, so leaving the screen and returning does not help; only restarting the program does. Let users put the columns back to their starting order and widths, either by pressing Ctrl+0 while the grid has focus or from a menu that appears on right-clicking a column header. Enter and double-click must go on opening the stock adjustment as they do today.

The view currently treats columns as something to refresh, never as something to return to a known state. On Loaded it calls RefrescarColumnas and nothing else, and the only state it holds about columns is the _refrescandoColumnas flag, which says whether a refresh is pending. Nothing records what order or widths the columns had when the screen first appeared, so once they change, the starting point is gone.

That matters more here than in a view that is rebuilt on each visit. VistaInventario is registered with AddSingleton, so the same instance, with the same grid and the same column objects, serves the whole run of the program. A WPF DataGrid lets users resize and reorder columns by default. Whether the markup turns either ability off still has to be checked, but if it does not, one careless drag lasts until a restart.

Stretching RefrescarColumnas to do this job is tempting and wrong. It runs on every load, and also when loading ends, so if it restored the starting widths it would throw away a deliberate arrangement each time the data reloads. Resetting has to be an explicit request by the user. I keep the refresh as it is and let the reset call it as a last step, so that the available space is shared out again from the restored widths.

The first question is when to take the snapshot. The constructor looks natural, but a DataGridColumn's DisplayIndex is -1 until the grid has assigned display positions, so values read there may be meaningless. Loaded is a better moment: the grid is in place and the user has not yet had a chance to touch anything. Because Loaded fires again each time the singleton is shown, the snapshot must be taken only once. The method therefore returns early when the list already has entries; without that check, a second visit would record the user's own arrangement as the initial one.

I store the order as a position in a list and not as raw DisplayIndex numbers. The columns are sorted by DisplayIndex while being captured, and OrderBy is stable, so even if every index were still -1 the declared order would survive. On restore each column receives its list position, which is always a valid index as long as no column has been removed, whereas writing back a captured -1 would throw. If the grid had no columns at the first load, the list stays empty and a later load captures them instead.

For widths I copy only the Value and UnitType into a new DataGridLength. The Width property also carries a desired and a displayed size computed for the window as it was then, and putting those back after the window has changed size would feed the grid stale numbers. A clean 2* or Auto is what markup would supply, and it leaves the grid to compute the rest. Fixed pixel widths come through exactly, since for them the value is the size.

Take three columns A, B and C, with widths 2*, 1* and 120 pixels. Suppose the user moves C to the front and drags it to 300. Under the present code, pressing Ctrl+0 reaches DgProductos_PreviewKeyDown with Key.D0, fails the comparison with Key.Enter, and nothing in the view reacts. With the new code the list holds A, B, C in that order. Giving A position 0 turns C, A, B into A, C, B; giving B position 1 turns that into A, B, C; C is then already at 2. The widths go back to 2*, 1* and 120. Assigning positions from left to right is what makes this safe, because each assignment only shifts columns that have not been settled yet.

For the keyboard I choose Ctrl+0 because it is widely used for returning a view to its default size, and it does not collide with the Enter handling. The digit row and the numeric keypad report different keys, so both D0 and NumPad0 count. I compare Keyboard.Modifiers for equality with Control instead of testing whether the flag is present: on many European layouts AltGr arrives as Control plus Alt, and typing a character with it should not rearrange the grid. The handler returns after the reset, so the Enter branch below sees the same events as before, and I narrow its comment so that the remark about Handled refers only to Enter.

A shortcut alone is hard to discover, so right-clicking a header also opens a one-item menu that shows the gesture beside the text. I limit this to headers because the action concerns columns, and a right-click on a row should keep whatever behaviour it has. To decide whether the pointer is over a header I hit-test the grid at the mouse position instead of relying on OriginalSource. The original source can be a text element such as a Run, which is not a visual, and a walk up the visual tree cannot start from one. A hit-test always yields a visual, or nothing at all, and a null result simply means no menu.

Marking the right-button event as handled over a header also stops any other context menu from opening there. If the markup already gives headers one, the two would compete and the new item would need to be merged into it; I think that is unlikely, but it should be checked before this goes in. Outside the headers the handler returns without touching the event, so other right-clicks pass through.

The reset can coincide with a refresh that is already queued, for instance when loading has just finished. The flag then drops the new request, which is harmless: the order and widths are restored synchronously, so the queued callback runs afterwards and works from the restored values. No second queue or extra flag is needed, and the constructor keeps its signature, so the singleton registration is unaffected.

A UI test should load the view, change one column's DisplayIndex and Width, trigger the reset, and assert the starting order, values and unit types. It should also raise Loaded a second time after the change and check that the reset still returns to the first layout, which pins down the capture-once rule. Two further checks are worth having: Ctrl+Alt+0 leaves the columns alone, and Enter with a selected product still executes AbrirAjusteCommand.

@@ -3,8 +3,11 @@
  * and each time EstaCargando becomes false. A double-click on a row or Enter on the grid runs the
  * view model's AbrirAjusteCommand with that product. The column refresh is deferred to the
  * dispatcher at Background priority. A flag guards it, so requests made while one is queued
- * collapse into that one.
+ * collapse into that one. Ctrl+0 on the grid, or the menu on its column headers, puts the columns
+ * back in the order and widths they had when the view was first loaded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using GalneRen.Interfaz.ModelosVista.Inventario;
 
@@ -18,6 +21,12 @@
         /// between are dropped.
         /// </summary>
         private bool _refrescandoColumnas;
+        /// <summary>
+        /// Columns with their starting widths, listed in their starting display order. Filled on
+        /// the first load and never updated afterwards.
+        /// </summary>
+        private readonly List<(DataGridColumn Columna, DataGridLength Ancho)> _disposicionInicial = new();
+        private readonly ContextMenu _menuColumnas;
 
         public VistaInventario(ModeloVistaInventario viewModel)
         {
@@ -25,7 +34,11 @@
             _viewModel = viewModel;
             DataContext = _viewModel;
 
-            Loaded += (_, _) => RefrescarColumnas();
+            Loaded += (_, _) =>
+            {
+                GuardarDisposicionInicial();
+                RefrescarColumnas();
+            };
             _viewModel.PropertyChanged += (s, e) =>
             {
                 // Reacts to any EstaCargando change notification whose new value is false, that
@@ -34,7 +47,9 @@
                     RefrescarColumnas();
             };
 
+            _menuColumnas = CrearMenuColumnas();
             DgProductos.PreviewKeyDown += DgProductos_PreviewKeyDown;
+            DgProductos.PreviewMouseRightButtonUp += DgProductos_PreviewMouseRightButtonUp;
         }
 
         /// <summary>
@@ -76,6 +91,60 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        // ── Restablecer columnas ──
+
+        /// <summary>
+        /// Records the column order and widths once. Loaded fires again every time the view is
+        /// shown, and by then the user may have moved or resized columns.
+        /// </summary>
+        private void GuardarDisposicionInicial()
+        {
+            if (_disposicionInicial.Count > 0) return;
+
+            foreach (var col in DgProductos.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                // Only value and unit are kept; the computed sizes inside Width belong to the
+                // current window size.
+                _disposicionInicial.Add((col, new DataGridLength(col.Width.Value, col.Width.UnitType)));
+            }
+        }
+
+        private void RestablecerColumnas()
+        {
+            // Going from left to right, each assignment only shifts columns not yet placed.
+            for (int i = 0; i < _disposicionInicial.Count; i++)
+            {
+                var (columna, ancho) = _disposicionInicial[i];
+                columna.DisplayIndex = i;
+                columna.Width = ancho;
+            }
+
+            RefrescarColumnas();
+        }
+
+        private ContextMenu CrearMenuColumnas()
+        {
+            var opcion = new MenuItem { Header = "Restablecer columnas", InputGestureText = "Ctrl+0" };
+            opcion.Click += (_, _) => RestablecerColumnas();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(opcion);
+            return menu;
+        }
+
+        private void DgProductos_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A hit test always yields a visual, while OriginalSource may be a text element that
+            // has no place in the visual tree.
+            var impacto = System.Windows.Media.VisualTreeHelper.HitTest(DgProductos, e.GetPosition(DgProductos));
+            if (FindVisualParent<System.Windows.Controls.Primitives.DataGridColumnHeader>(impacto?.VisualHit) == null)
+                return;
+
+            e.Handled = true;
+            _menuColumnas.PlacementTarget = DgProductos;
+            _menuColumnas.IsOpen = true;
+        }
+
         // ── Doble-clic abre modal de ajuste ──
 
         private void FilaProducto_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -98,9 +167,18 @@
 
         private void DgProductos_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Control must be the only modifier: AltGr arrives as Control+Alt on many layouts.
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control &&
+                (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0))
+            {
+                e.Handled = true;
+                RestablecerColumnas();
+                return;
+            }
+
             // PreviewKeyDown catches Enter before the DataGrid's own handling moves to the next
-            // row. Handled is set only when a product is selected, so otherwise the grid still
-            // processes the key.
+            // row. For Enter, Handled is set only when a product is selected, so otherwise the
+            // grid still processes the key.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 if (_viewModel?.ProductoSeleccionado != null)
